On the report setup form, the Year, Month and Quarter lists ignore each other. Picking a past year and then a month or quarter gives that period in the current year, so a report can silently cover the wrong dates. The three lists should describe one period: a month or quarter falls in the picked year, in either order, and in the usual year when none is picked. Picking a month should clear the quarter and vice versa. Returning a list to its placeholder should leave whatever is still picked in force. The date shortcut buttons should clear all three lists.

The three lists sit together and look like parts of one choice, but each handler writes the pickers on its own. The month handler builds its range from the month number and the form's year field. The quarter handler uses the same field for its fixed bounds. The year handler writes January 1 to December 31 of its own text. None of them reads the other two lists, so the last one touched wins outright and the rest keep showing something that no longer applies.

A concrete case shows the harm. Say the year field is 2025 and so is datT's year. Picking 2024 in cmboYear gives 01/01/2024 to 12/31/2024. Picking "04 - Apr" next gives 04/01/2025 to 04/30/2025 today, while the year list still reads 2024. The form appears to say April 2024 and the range says April 2025. With the new behaviour the same two picks give 04/01/2024 to 04/30/2024, and picking the month first and the year second ends in the same place.

February adds a subtler trap. The present month handler counts days with DateTime.DaysInMonth on datT.Year but writes the year field into the text. As long as both agree that is harmless, but once the text can carry a picked year, the count has to come from that same year. With datT in 2025 and 2024 picked, "02 - Feb" has to end on 02/29/2024. In the opposite direction, a leap-year datT with 2023 picked would produce 02/29/2023, a date that does not exist and that the picker would refuse. So the month range takes one year and uses it for both the text and the day count.

I want one place that decides the range from all three lists, because the order of picks should not matter. ApplyPeriod reads the year list first and falls back to the year field when nothing is picked there. Then a picked month wins, otherwise a picked quarter, otherwise a picked year on its own gives the full year as it does now. If nothing at all is picked, the pickers are left alone.

The smaller alternative is to have the month and quarter handlers read cmboYear.Text themselves. That fixes year first, month second, but not the reverse: picking a year after a month would still jump to the whole year and throw the month away. Having the year handler call the other handlers directly would cover it, but then the rule for which list wins is spread over three methods. A single decision point is easier to check and to change.

A month and a quarter cannot both be true, so picking one puts the other back on its first item. Without that, the month would always beat the quarter in ApplyPeriod and picking a quarter after a month would seem to do nothing. Clearing the other list gives "last pick wins" between those two, which is what the present code does for the range, and the screen then agrees with it.

Clearing a list from code raises its SelectedIndexChanged as well, so the handlers need to know when the move is not the user's. A resettingPeriod flag, set around the moves and released in a finally, lets each handler return at once in that case. This also means that clearing never writes to the pickers, so a button can clear the lists before or after it computes its range. I check the flag in each handler, before any clearing of the other list, so a reset cannot start a second one inside itself and release the flag early.

The shortcut buttons need the same care. Year to date, month to date, last year, last month and previous year all write ranges that the lists do not describe. Today they leave an earlier "04 - Apr" showing beside a completely different range, which is merely untidy. Once the year list combines with a standing month it becomes a real trap: someone presses last month, then picks 2023 expecting the whole year, and gets April 2023 from a forgotten selection. So all five buttons put the three lists back.

For btnPrevYear I place the reset after the end date has been parsed. That handler reads DPickerOut.Text to find its year, and since the reset leaves the pickers untouched the order does not affect the result. It does mean that a failed parse, which already throws, leaves the lists as they were instead of half clearing the form.

Going back to a placeholder is a new meaning, since today each handler simply skips it. If 2024 and April are picked and the month goes back to "Month", the range becomes all of 2024, the only thing still chosen. If the year goes back to "Year" while April stands, the range is April of the year field, exactly what picking April alone gives. Going back to a placeholder with nothing else picked keeps the current dates, as now.

The moment when the form first sets up its lists deserves thought. A list that has no selection yet may have empty text, and taking the first character of an empty quarter would throw. IsPeriodPicked therefore treats blank text like the placeholder. That matters because a month change now causes the quarter and year texts to be read too, which probably happens at start-up before those two lists have been given their first item. The reset relies on the first item being the placeholder; the handlers' own comparisons suggest this, but the item lists should be checked.

I keep the two range calculations mostly as they are, moved into SetMonthRange and SetQuarterRange. Both take a parameter called year, which hides the field of that name, much as btnMTD_Click does with its local variables. That way the quarter branches and the month text keep their exact wording, and an unknown leading character in a quarter item still changes nothing. Their own placeholder tests become a second guard, which costs little. The handler names stay the same, because the event wiring probably refers to them from the designer side.

The form is opened from the menu and from a test helper through its parameterless constructor, and that does not change. What a user notices is confined to the three lists and the five buttons. Dates typed straight into the pickers do not clear the lists; that would need events on the pickers themselves, and I leave it out because a hand-typed date is a deliberate override.

Tests should pin down the pairs in both orders: 2024 then April, and April then 2024, both ending at 04/01 to 04/30 of 2024. February 2024 and February 2023 should end on the 29th and the 28th whatever year the form is opened in. Picking 2024 and a quarter starting with "2" should give 04/01/2024 to 06/30/2024. Beyond that, a test should check that a month clears a quarter and the reverse, that a month alone still uses the year field, that returning the month to its placeholder restores the full picked year, and that each of the five buttons leaves all three lists on their first item with the same range it gives today.

@@ -293,10 +293,11 @@
         /// <summary>
         /// The range runs from January 1 to the date built from the form's month, day and year
         /// fields. The pickers parse this text, so the month-first order needs a culture that reads
-        /// dates that way.
+        /// dates that way. The period combos are cleared, since none of them describes this range.
         /// </summary>
         private void btnYTD_Click(object sender, EventArgs e)
         {
+            ResetPeriodCombos(cmboMonth, cmboQt, cmboYear);
             DPickerIn.Text = "01/01/" + year;
             DPickerOut.Text = month + "/" + day + "/" + year;
         }
@@ -304,9 +305,11 @@
         /// <summary>
         /// Local year and month taken from datT hide the form fields of the same names, while day
         /// still comes from the field. The range runs from the first of datT's month to that day.
+        /// The period combos are cleared.
         /// </summary>
         private void btnMTD_Click(object sender, EventArgs e)
         {
+            ResetPeriodCombos(cmboMonth, cmboQt, cmboYear);
             string year = datT.Year.ToString();
             string month = datT.Month.ToString();
             DPickerIn.Text = month + "/01/" + year;
@@ -314,30 +317,104 @@
         }
         #endregion
         #region "COMBO BOX SELECTED EVENT(FOR LAST MONTH OR LAST YEAR COMPARE EACH OTHER PAGE)"
+        // True while ResetPeriodCombos moves the combos, so their handlers leave the pickers alone.
+        private bool resettingPeriod = false;
+
+        /// <summary>
+        /// Puts the given combos back on their first item without changing DPickerIn or DPickerOut.
+        /// </summary>
+        private void ResetPeriodCombos(params ComboBox[] combos)
+        {
+            resettingPeriod = true;
+            try
+            {
+                foreach (ComboBox combo in combos)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                resettingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// False for the placeholder word and for a combo that has no text yet, as can happen while
+        /// the form is still selecting the first items.
+        /// </summary>
+        private static bool IsPeriodPicked(ComboBox combo, string placeholder)
+        {
+            return combo.Text.Trim() != "" && combo.Text != placeholder;
+        }
+
+        /// <summary>
+        /// Writes the range that the month, quarter and year combos describe together. A month or
+        /// quarter falls in the picked year, or in the year field when no year is picked. A year
+        /// alone covers January 1 to December 31. With nothing picked the pickers stay unchanged.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            bool yearPicked = IsPeriodPicked(cmboYear, "Year");
+            string periodYear = yearPicked ? cmboYear.Text : Convert.ToString(year);
+
+            if (IsPeriodPicked(cmboMonth, "Month"))
+            {
+                SetMonthRange(periodYear);
+            }
+            else if (IsPeriodPicked(cmboQt, "Quarter"))
+            {
+                SetQuarterRange(periodYear);
+            }
+            else if (yearPicked)
+            {
+                DPickerIn.Text = "01/01/" + periodYear;
+                DPickerOut.Text = "12/31/" + periodYear;
+            }
+        }
+
+        /// <summary>
+        /// A month and a quarter can't both apply, so a picked month clears the quarter.
+        /// </summary>
+        private void cmboMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (resettingPeriod)
+            {
+                return;
+            }
+            if (IsPeriodPicked(cmboMonth, "Month"))
+            {
+                ResetPeriodCombos(cmboQt);
+            }
+            ApplyPeriod();
+        }
+
         /// <summary>
         /// Takes the month number from text like "04 - Apr". Splitting on "-" gives "04 " and "
-        /// Apr", and trimming leaves "04". DaysInMonth(datT.Year, 4) then returns 30, so the range
-        /// becomes 04/01 to 04/30 of the year field. The day count uses datT's year while the text
-        /// uses the year field.
-        /// </summary>
-        private void cmboMonth_SelectedIndexChanged(object sender, EventArgs e)
+        /// Apr", and trimming leaves "04". DaysInMonth then returns 30, so the range becomes 04/01
+        /// to 04/30 of the given year. The year parameter hides the form field of the same name and
+        /// serves both the text and the day count, so February ends on the right day.
+        /// </summary>
+        private void SetMonthRange(string year)
         {
             if (cmboMonth.Text != "Month")
             {
                 string[] parts = cmboMonth.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries); // For i.e.  04 - Apr
                 List<string> myList = parts.Select(s => s.Trim()).ToList();
                 string Month = myList[0];
-                int days = DateTime.DaysInMonth(datT.Year, Convert.ToInt32(Month));
+                int days = DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(Month));
                 DPickerIn.Text = Month + "/" + "01" + "/" + year;
                 DPickerOut.Text = Month + "/" + days + "/" + year;
             }
         }
 
         /// <summary>
-        /// Covers the whole calendar year before datT's year, from 01/01 to 12/31.
+        /// Covers the whole calendar year before datT's year, from 01/01 to 12/31. The period
+        /// combos are cleared.
         /// </summary>
         private void btnLastYr_Click(object sender, EventArgs e)
         {
+            ResetPeriodCombos(cmboMonth, cmboQt, cmboYear);
             DateTime pYear = datT.AddYears(-1);
             string Year = pYear.Year.ToString();
             DPickerIn.Text = "01/01/" + Year;
@@ -347,9 +424,11 @@
         /// <summary>
         /// AddMonths(-1) also rolls the year back, so when datT is in January the range is December
         /// 1 to 31 of the year before. The end day comes from DaysInMonth, e.g. 30 for November.
+        /// The period combos are cleared.
         /// </summary>
         private void btnLastMo_Click(object sender, EventArgs e)
         {
+            ResetPeriodCombos(cmboMonth, cmboQt, cmboYear);
             DateTime prevDate = datT.AddMonths(-1);
             string Month = prevDate.Month.ToString();
             DPickerIn.Text = Month + "/01/" + prevDate.Year.ToString();
@@ -366,28 +445,46 @@
             DateTime prevYear = Convert.ToDateTime(DPickerOut.Text);
             prevYear = prevYear.AddYears(-1);
             string Year = prevYear.Year.ToString();
+            // Cleared only once the end date has been read successfully.
+            ResetPeriodCombos(cmboMonth, cmboQt, cmboYear);
             DPickerIn.Text = month + "/" + day + "/" + Year;
             DPickerOut.Text = month + "/" + day + "/" + Year;
         }
 
         private void cmboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "Year" placeholder is skipped; any other item text is used as the year for a
-            // January 1 to December 31 range.
-            if (cmboYear.Text != "Year")
-            {
-                DPickerIn.Text = "01/01/" + cmboYear.Text;
-                DPickerOut.Text = "12/31/" + cmboYear.Text;
+            // A month or quarter that is already picked moves to the new year; otherwise the whole
+            // year is used.
+            if (!resettingPeriod)
+            {
+                ApplyPeriod();
             }
         }
         #endregion
         #region "QUARTER COMBOX BOX DROPDOWN VALUE CHANGE EVENT"
         /// <summary>
+        /// A month and a quarter can't both apply, so a picked quarter clears the month.
+        /// </summary>
+        private void cmboQt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (resettingPeriod)
+            {
+                return;
+            }
+            if (IsPeriodPicked(cmboQt, "Quarter"))
+            {
+                ResetPeriodCombos(cmboMonth);
+            }
+            ApplyPeriod();
+        }
+
+        /// <summary>
         /// The first character of the selected text picks the quarter, so items must start with a
         /// digit from 1 to 4; any other first character leaves the pickers unchanged. Quarter
-        /// bounds are fixed and use the year field, e.g. "2" gives 04/01 to 06/30.
-        /// </summary>
-        private void cmboQt_SelectedIndexChanged(object sender, EventArgs e)
+        /// bounds are fixed and use the given year, e.g. "2" gives 04/01 to 06/30. The year
+        /// parameter hides the form field of the same name.
+        /// </summary>
+        private void SetQuarterRange(string year)
         {
             if (cmboQt.Text != "Quarter")
             {
